Several keypad lock tests set a scene and never check that it took hold. The case for a departed player ends by expecting no lockout, which also holds if none ever started. The same goes for players supposedly let in, and wrong codes supposedly counted.

Make every such setup step prove itself, so a test can't pass because nothing happened. Also cover what is missing: wrong codes counted separately per player, a second lockout after the first is served, changed settings replacing the old code and trap, and one player's leaving or the owner's entry not affecting others. Keep all existing checks.

The weakest case here is the one about a player who leaves. It calls Check for player 2 with the right code, runs a loop of wrong codes for player 3, calls Left on both, and then expects Has(2) to be false and LockedOutFor(3, 1f) to be 0. Both of those are also what a lock gives for players who never did anything. No result from the setup is looked at, so the case cannot tell a lockout being cleared from a lockout that never began.

Take player 3 typing "0" at time 0. Suppose a short code came back as Wrong without being counted. Under the present lines the loop finishes quietly, LockedOutFor(3, 1f) is 0 because there is nothing to wait for, and the test is green. Once the setup is checked, the first "0" has to leave one try fewer than KeyLock.MaxFails, so the same fault stops the test right there, with a message that points at the count.

The same habit shows up elsewhere. In the test that a grant clears the wrong count, the codes "0000" and "0001" are typed with their results thrown away. The later expectation that TriesLeft equals MaxFails would hold just as well if neither had counted. In the owner test, player 2 is let in before Lock with no look at the result, so Has(2) being false afterwards does not show that sealing took anything away.

I want two small helpers beside the Locked factory. LetIn types a code and asserts both Granted and Has. LockOut types a wrong code until the trap trips, asserting the remaining tries at each step, then Tripped, then a full LockoutSecs at that moment. They take the lock, player, code and time in the same order as Check, so a call reads like the thing it replaces.

The alternative is to wrap each bare Check in its own assertion. For one or two codes that is fine, and I do exactly that in the test about clearing the count, because the partial count is its subject. For a whole lockout it would mean the same block repeated in every case that needs one, and repetition of that kind is probably how the shortcut loop came about. A shared fixture would be worse: each case depends on its own lock and its own times.

LockOut derives its countdown from MaxFails and does not spell out numbers, since the present loop already uses that constant. The price is that the helper alone would follow a changed limit without complaint. That is acceptable, because the per-player case states literal values: 1 try left after two wrong codes and 2 after one. The helper also assumes the player starts with every try left, and I say so in its summary, since calling it halfway through a count would fail in a confusing way.

The code typed by LockOut stays a parameter. The departed-player case types "0", a single digit, while others use four. If the helper always typed "0000", that case would quietly stop exercising a short code, and I do not want tidying to narrow what is tested.

With the helpers in place, a served lockout is easy to describe. The existing case refuses the right code at 31.9 and accepts it at 32, but nothing shows what happens to a player who goes on guessing. The new case trips the trap at 0, types a wrong code at 10 and expects LockedOut with all tries still there, and expects the right code refused at 29.9. It then trips the trap again at 30, sees the refusal at 59.9 and the grant at 60. A lockout that worked only once would fail there, and so would one that kept counting guesses while it ran.

Counting per player deserves its own case as well. Player 2 types two wrong codes and player 3 types one, giving 1 and 2 tries left. Then player 3 is let in. If a grant cleared everybody's count, player 2 would be back at the full number, so I assert that it is still 1 and that the next wrong code answers Tripped. I also check that player 3 keeps access and has no lockout, so the penalty lands on one player only.

In the owner test I add Has(0) before the seal, so that the two negatives after Lock describe a real change. After the owner types the code, I check that players 2 and 5 are still outside. That matters for the line about Unlock too: Has(5) being true then means something only if it was false a moment earlier. Without it, an owner's grant that opened the ship to everyone would go unnoticed.

The settings test passes ShockMode.Stun in the later call and, in the lines around the "5555" check, never looks at Trap. It also never tries the old code. I assert the trap, and I have player 4 type "1234" and get Wrong before player 3 gets in with "5555". Using a fresh player keeps player 3's grant free of an earlier mistake, so each check speaks for one thing.

For leaving, I put two more players into the same case: player 4 is let in and player 5 is locked out, and neither leaves. Afterwards player 4 must still have access and player 5 must still get LockedOut at 1. A Left that wiped the whole table would satisfy the present expectations and fail these. I also let player 3 in with the right code at 1, because a LockedOutFor of 0 is only a reading, while a grant shows that the door answers again.

There is one thing I leave out on purpose. I do not claim what happens to a half-used count when a player leaves before the trap trips. It is probably forgotten along with the lockout, but the existing expectations speak only of access and lockout, and a test should not decide that rule by accident. The header comment gets a sentence on the checked setup, so that whoever writes the next case reaches for the helpers.

None of this changes KeyLock itself, and each expectation that stands today remains, either where it is or inside a helper that makes the same check. The new expectations follow from the rules these cases already state, but they still have to be run against the lock. If one fails, say the count of tries while locked out, I would treat that as a question about the lock's behaviour and not loosen the test to fit.

@@ -3,7 +3,8 @@
  * right code, a per-player count of wrong codes that trips the trap on the third and locks that
  * player out, the owner's access and sealing, settings before and after the first call, players
  * leaving, and which controls the lock blocks. Times are passed in as seconds, so lockouts are
- * checked without waiting.
+ * checked without waiting. Setup steps are asserted too, mostly through LetIn and LockOut, so
+ * that no case passes only because its setup did nothing.
  */
 using Xunit;
 
@@ -22,6 +23,28 @@
             return k;
         }
 
+        /// <summary>Types the right code and checks that the player really got in.</summary>
+        private static void LetIn(KeyLock k, int player, string code, float now)
+        {
+            Assert.Equal(KeyResult.Granted, k.Check(player, code, now));
+            Assert.True(k.Has(player));
+        }
+
+        /// <summary>
+        /// Types a wrong code until the trap trips, checking the count on the way and that the full
+        /// lockout starts at that moment. The player must have every try left.
+        /// </summary>
+        private static void LockOut(KeyLock k, int player, string wrong, float now)
+        {
+            for (int left = KeyLock.MaxFails - 1; left > 0; left--)
+            {
+                Assert.Equal(KeyResult.Wrong, k.Check(player, wrong, now));
+                Assert.Equal(left, k.TriesLeft(player));
+            }
+            Assert.Equal(KeyResult.Tripped, k.Check(player, wrong, now));
+            Assert.Equal(KeyLock.LockoutSecs, k.LockedOutFor(player, now), 3);
+        }
+
         [Fact]
         public void RightCode_LetsAPlayerIn()
         {
@@ -52,16 +75,32 @@
             // Locked out: even the right code gets no answer, and another player is not affected.
             Assert.Equal(KeyResult.LockedOut, k.Check(2, "4711", 31.9f));
             Assert.False(k.Has(2));
-            Assert.Equal(KeyResult.Granted, k.Check(3, "4711", 10f));
-            Assert.Equal(KeyResult.Granted, k.Check(2, "4711", 32f));
+            LetIn(k, 3, "4711", 10f);
+            LetIn(k, 2, "4711", 32f);
+        }
+
+        [Fact]
+        public void ServedLockout_GivesEveryTryBack_AndCanStartAgain()
+        {
+            KeyLock k = Locked();
+            LockOut(k, 2, "0000", 0f);
+            // A wrong code typed while locked out uses up no try.
+            Assert.Equal(KeyResult.LockedOut, k.Check(2, "0000", 10f));
+            Assert.Equal(KeyLock.MaxFails, k.TriesLeft(2));
+            Assert.Equal(KeyResult.LockedOut, k.Check(2, "4711", 29.9f));
+            // From 30 on the player starts over, so the trap can trip a second time.
+            LockOut(k, 2, "0000", 30f);
+            Assert.Equal(KeyResult.LockedOut, k.Check(2, "4711", 59.9f));
+            LetIn(k, 2, "4711", 60f);
         }
 
         [Fact]
         public void RightCode_ClearsTheWrongCount()
         {
             KeyLock k = Locked();
-            k.Check(2, "0000", 0f);
-            k.Check(2, "0001", 0f);
+            Assert.Equal(KeyResult.Wrong, k.Check(2, "0000", 0f));
+            Assert.Equal(KeyResult.Wrong, k.Check(2, "0001", 0f));
+            Assert.Equal(1, k.TriesLeft(2));
             Assert.Equal(KeyResult.Granted, k.Check(2, "4711", 0f));
             // A grant resets tries to MaxFails, so the next wrong code is only Wrong.
             Assert.Equal(KeyLock.MaxFails, k.TriesLeft(2));
@@ -69,19 +108,38 @@
         }
 
         [Fact]
+        public void WrongCodes_AreCountedForEachPlayer()
+        {
+            KeyLock k = Locked();
+            Assert.Equal(KeyResult.Wrong, k.Check(2, "0000", 0f));
+            Assert.Equal(KeyResult.Wrong, k.Check(2, "0000", 0f));
+            Assert.Equal(KeyResult.Wrong, k.Check(3, "0000", 0f));
+            Assert.Equal(1, k.TriesLeft(2));
+            Assert.Equal(2, k.TriesLeft(3));
+            // Player 3's grant leaves player 2's count alone, so player 2 trips the trap next.
+            LetIn(k, 3, "4711", 0f);
+            Assert.Equal(1, k.TriesLeft(2));
+            Assert.Equal(KeyResult.Tripped, k.Check(2, "0000", 0f));
+            Assert.True(k.Has(3));
+            Assert.Equal(0f, k.LockedOutFor(3, 0f));
+        }
+
+        [Fact]
         public void Owner_GetsInWithoutTheCode_UnlessItIsAskedOrTheShipIsSealed()
         {
             Assert.True(Locked().Has(0));
             Assert.False(Locked(ownerNeedsCode: true).Has(0));
 
             KeyLock k = Locked();
-            k.Check(2, "4711", 0f);
+            LetIn(k, 2, "4711", 0f);
+            Assert.True(k.Has(0));
             k.Lock();                                       // a manual lock seals and empties the list
             Assert.False(k.Has(0));
             Assert.False(k.Has(2));
-            // After sealing, even the owner gets in only with the code.
-            Assert.Equal(KeyResult.Granted, k.Check(0, "4711", 0f));
-            Assert.True(k.Has(0));
+            // After sealing, even the owner gets in only with the code, and lets in nobody else.
+            LetIn(k, 0, "4711", 0f);
+            Assert.False(k.Has(2));
+            Assert.False(k.Has(5));
             k.Unlock();
             // Unlock lets anyone in, player 5 included.
             Assert.True(k.Has(5));
@@ -99,14 +157,17 @@
             // Before the first Settings every check answers NotReady.
             Assert.Equal(KeyResult.NotReady, k.Check(2, "1234", 0f));
             k.Settings("12a4", true, false);                // not four digits: the code is 1234
-            Assert.Equal(KeyResult.Granted, k.Check(2, "1234", 0f));
+            LetIn(k, 2, "1234", 0f);
 
             // Later settings change the code and options, but keep the lock and the access list.
             k.Settings("5555", false, true, ShockMode.Stun);
             Assert.True(k.Locked);
             Assert.True(k.Has(2));
             Assert.False(k.Has(0));
-            Assert.Equal(KeyResult.Granted, k.Check(3, "5555", 0f));
+            Assert.Equal(ShockMode.Stun, k.Trap);
+            // The old code is now a wrong one.
+            Assert.Equal(KeyResult.Wrong, k.Check(4, "1234", 0f));
+            LetIn(k, 3, "5555", 0f);
             // These options leave Flags at 1 | 2 | 4, that is 7.
             Assert.Equal(1u | 2u | 4u, k.Flags);
         }
@@ -115,13 +176,21 @@
         public void PlayerWhoLeft_LosesAccessAndLockout()
         {
             KeyLock k = Locked();
-            k.Check(2, "4711", 0f);
-            for (int i = 0; i < KeyLock.MaxFails; i++) k.Check(3, "0", 0f);
+            LetIn(k, 2, "4711", 0f);
+            LockOut(k, 3, "0", 0f);
+            // Players 4 and 5 are in the same two states, but stay.
+            LetIn(k, 4, "4711", 0f);
+            LockOut(k, 5, "0", 0f);
             k.Left(2);
             k.Left(3);
             Assert.False(k.Has(2));
             // Left also clears player 3's lockout, so LockedOutFor gives 0.
             Assert.Equal(0f, k.LockedOutFor(3, 1f));
+            LetIn(k, 3, "4711", 1f);
+            // Those who stayed keep what they had.
+            Assert.True(k.Has(4));
+            Assert.Equal(KeyResult.LockedOut, k.Check(5, "4711", 1f));
+            Assert.False(k.Has(5));
         }
 
         [Fact]
